EStabiWebException loses part of the error it is built from. An AggregateException reports only its first cause, and a ReflectionTypeLoadException none of its loader exceptions. An exception derived from EStabiException is flattened to the fixed generic code, and the constructor taking an exception, a code and parameters ignores the exception.

Clients should receive every cause, in order, under InnerExceptions. Derived EStabiException types should keep their own code, key, message, severity, flags, parameters and the caller's DtoId. The exception given along with a code should appear as an inner entry. The data contract and the results for all other exceptions stay unchanged.

The whole point of this type is to carry an error across a service boundary, so whatever the constructors drop is gone for the receiver. I find three places where that happens, and they share one theme: the tree under InnerExceptions and the details at its nodes are poorer than the exception that was passed in.

The first is the handling of causes. The constructor looks only at exception.InnerException, builds one nested entry with DtoId -1 and adds it. That is right for an ordinary exception, which has at most one cause. An AggregateException has a list of them, and its InnerException is simply the first element of that list. Every later element is skipped, and nothing in the result hints that more existed. A ReflectionTypeLoadException is worse off: its useful content sits in LoaderExceptions, and its InnerException is normally null, so no cause is added for it.

The second is the type test. Comparing GetType() with typeof(EStabiException) accepts only that exact class. The comment beside it says what follows: a subclass instance goes to the generic branch and is wrapped under the fixed code. Yet such an instance inherits ErrorCode, ErrorCodeString, ErrorServerity, ErrorFlags and the parameter list, all of which the copying branch reads. Deriving a more specific exception should not cost the receiver the code it would switch on.

The third is the constructor that takes an Exception named e together with iCode and parameterList. It stores the list and the code, sets the severity to 1, and never uses e. A caller who chooses this overload has an exception in hand and presumably expects it to matter; otherwise the overload with just a code and a list would do.

Two concrete cases make the difference clear. Take an AggregateException holding two InvalidOperationExceptions, "disk full" and "no access", neither with a cause of its own. Today InnerExceptions ends up with two entries: the one for source and stack trace, then the one for "disk full". With the new lines it has three, and "no access" comes last. For the derived case, take a subclass instance with ErrorCode 42, severity 2 and one parameter, passed with iDtoId 7. Today the result has the fixed code instead of 42, and the 7 is not assigned by the copying branch because that branch never runs. Afterwards Code is 42, Severity is 2, DtoId is 7 and the single parameter is copied.

For the type test, a plain as-cast followed by a null check is enough. The present code already does the cast inside the exact comparison, so the inner null check can never fail there; lifting the cast out makes that check the real decision and removes one level of nesting. The copying itself stays as it is, including the index loop that keeps parameter order. I considered listing known subclasses, but that would need updating with each new class and gains nothing.

For the causes, I want one place that answers the question of which exceptions lie directly behind a given one. A small static method returning a list does that, and the constructor just walks the result. The alternative is to branch on the aggregate inside the constructor, but that mixes cause discovery with building entries, and the type-load case would add a further branch. With the discovery separate, the recursion stays in the constructor, so an aggregate nested in an ordinary exception, or the reverse, works at any depth without extra code.

I deliberately do not call Flatten on the aggregate. Flattening would drop the intermediate aggregates along with their messages, and the contract already describes a tree, so mirroring the nesting is the more faithful choice. It also means the aggregate branch must not add InnerException as well, because the first cause would then appear twice. That is why the InnerException lookup sits in the other branch. For a type-load exception I add InnerException first and the loader exceptions after it, in the order of the array.

Null needs care in two spots. LoaderExceptions can contain null elements, and e may well be passed as null by callers of the three-argument overload. Both go through the same helper, which adds nothing for a null cause. An ordinary exception without a cause takes the same path: its null InnerException lands in the list and is then skipped. This matters because handing null to the converting constructor would produce an entry with everything at its default, which would be noise in the tree.

The order of entries stays compatible. Where the generic branch adds its source and stack trace entry, that still happens before the causes, so code that looks at the first position finds what it finds now. For an ordinary exception the sequence is identical to the present one. Only aggregates and type-load exceptions gain entries, and for aggregates they come after those that exist already.

There are visible consequences, and they are intended. A client that recognises derived exceptions by the fixed generic code will now see their own codes, and such an exception no longer brings the extra source and stack trace entry, just as an exact EStabiException does not today. Objects from the three-argument overload get one inner entry when e is not null, and for a foreign exception that entry carries the message, source and stack trace like any other wrapped cause. Whether a client treats a non-empty InnerExceptions as special should still be checked.

The contract itself is not affected: no data member is added, renamed or retyped, and the new methods are private, so the serializer has nothing new to consider. Messages do get larger when an aggregate holds many failures. I am not adding a cap, because silently cutting causes is exactly the behaviour being corrected here, and the present recursion has no limit either. Both special exception types come from the base class library; only ReflectionTypeLoadException needs another using directive.

The comments have to follow. The header says causes are built from each InnerException and that only an EStabiException is copied, both of which become too narrow. The remark about subclass instances taking the generic branch becomes false and goes away. The summary on the three-argument constructor should say what happens to e, since its silence on that point is part of the confusion.

Tests should pin down the aggregate with two causes, checking count, order and that the first is not doubled; an aggregate inside an ordinary exception; and a type-load exception with a null among its loader exceptions. A subclass instance should keep its code, severity, flags, parameters and DtoId. The three-argument constructor needs one case with an exception and one with null, confirming that code, severity 1 and the caller's own list instance are kept. Finally, an ordinary exception with a single cause should give the same tree as before, which guards the common path.

@@ -1,15 +1,19 @@
 /*
  * Data-contract form of an error: it copies code, key, message, severity, flags and parameters
- * from an EStabiException, or wraps any other exception under a fixed code with its message and,
- * in a nested entry, its source and stack trace. Causes become a tree of the same type under
- * InnerExceptions, built recursively from each InnerException. The other constructors set code,
- * severity and parameters directly. The Parameters and InnerExceptions getters create empty lists
+ * from an EStabiException or a class derived from it, or wraps any other exception under a fixed
+ * code with its message and, in a nested entry, its source and stack trace. Causes become a tree
+ * of the same type under InnerExceptions, built recursively from each InnerException, from all
+ * entries of an AggregateException and from the loader exceptions of a
+ * ReflectionTypeLoadException. The other constructors set code, severity and parameters directly;
+ * the one that also takes an exception adds it as a cause. The Parameters and InnerExceptions
+ * getters create empty lists
  * on first read, so Add works without null checks.
  */
 namespace Melvemex.Shared.General.WebExceptions
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using Melvemex.Shared.General.Exceptions;
     using Melvemex.Shared.General.Langerr;
@@ -54,27 +58,23 @@
 
             if (exception != null)
             {
-                // MelvemexUsed EStabiException Exception
-                if (exception.GetType() == typeof(EStabiException))
-                {
-                    // GetType equality sends only the exact EStabiException type here; a subclass
-                    // instance takes the generic branch below and is wrapped under the fixed code.
-                    EStabiException expectedException = exception as EStabiException;
-
-                    if(expectedException != null)
+                // MelvemexUsed EStabiException Exception; instances of derived classes carry the
+                // same details and are copied in the same way.
+                EStabiException expectedException = exception as EStabiException;
+
+                if (expectedException != null)
+                {
+                    _iCode = expectedException.ErrorCode;
+                    _strMessage = expectedException.Message;
+                    _strKey = expectedException.ErrorCodeString;
+                    _iSeverity = expectedException.ErrorServerity;
+                    _iFlags = expectedException.ErrorFlags;
+                    _iDtoId = iDtoId;
+
+                    // Parameters are copied by index from 0 to Count - 1, keeping their order.
+                    for (int iLoop = 0; iLoop < expectedException.Count; iLoop++)
                     {
-                        _iCode = expectedException.ErrorCode;
-                        _strMessage = expectedException.Message;
-                        _strKey = expectedException.ErrorCodeString;
-                        _iSeverity = expectedException.ErrorServerity;
-                        _iFlags = expectedException.ErrorFlags;
-                        _iDtoId = iDtoId;
-
-                        // Parameters are copied by index from 0 to Count - 1, keeping their order.
-                        for (int iLoop = 0; iLoop < expectedException.Count; iLoop++)
-                        {
-                            this.Parameters.Add(expectedException.Parameter(iLoop));
-                        }
+                        this.Parameters.Add(expectedException.Parameter(iLoop));
                     }
                 }
 
@@ -91,19 +91,20 @@
                     InnerExceptions.Add(innerEx);
                 }
 
-                // The inner cause is added once, for both kinds; nested causes get DtoId -1 so
-                // they are not tied to the caller's object.
-                if (exception.InnerException != null)
-                {
-                    // Recursion stops at the first exception whose InnerException is null.
-                    var inner = new EStabiWebException(exception.InnerException, -1);
-                    InnerExceptions.Add(inner);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Severity is set to 1 here, as in the code-only constructors.
+                // The causes are added once, for both kinds, behind any entry made above.
+                foreach (Exception cause in GetCauses(exception))
+                {
+                    // Each entry converts its own causes in turn; recursion stops at an exception
+                    // that has none.
+                    AddCause(cause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Severity is set to 1 here, as in the code-only constructors. The exception itself does
+        /// not influence code, severity or parameters; unless it is null, it is added to
+        /// InnerExceptions together with its own causes.
         /// </summary>
         public EStabiWebException(Exception e, int iCode, List<object> parameterList)
         {
@@ -115,6 +116,8 @@
             _parameterList = parameterList;
             _iCode = iCode;
             _iSeverity = 1;
+
+            AddCause(e);
         }
 
         /// <summary>
@@ -169,6 +172,49 @@
 
         }
 
+        /// <summary>
+        /// Lists the direct causes of an exception in their original order. The list may contain
+        /// null, which AddCause skips.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException of an aggregate is only the first entry of this list, so it must
+                // not be added a second time. Nested aggregates are kept as nested entries.
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else
+            {
+                causes.Add(exception.InnerException);
+
+                // The reasons for a failed type load are not linked through InnerException.
+                var typeLoad = exception as ReflectionTypeLoadException;
+
+                if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                {
+                    causes.AddRange(typeLoad.LoaderExceptions);
+                }
+            }
+
+            return causes;
+        }
+
+        /// <summary>
+        /// Converts a cause and appends it to InnerExceptions; null adds nothing. Nested causes are
+        /// converted with DtoId -1 so they are not tied to the caller's object.
+        /// </summary>
+        private void AddCause(Exception cause)
+        {
+            if (cause != null)
+            {
+                InnerExceptions.Add(new EStabiWebException(cause, -1));
+            }
+        }
+
         [DataMember]
         public int Code
         {
